The job branch of the example host indexes its positional arguments all over the place: the request file is read as args[1] in each of the six job cases, and the certificate line nests two conditionals. Name each argument once so every case reads plainly, with no change in behaviour.

Today the job branch reads args[2] into url. It then builds the certificate in one line that checks args.Length twice, once for the .pfx path and once for the password. Each of the six switch cases then reaches back into args[1] for the request file. The meaning of each position is spread over the switch, so a reader has to count indices in eight places to see what the command line is. The nested ternary hides the simple rule: there is no certificate without a fourth argument, and the password is empty without a fifth.

I want the arguments unpacked into named locals, pedido, url, pfx and senha, right before the switch. The certificate then comes from those names, and every case passes Le<T>(pedido). A helper method that opens the certificate, or folding the whole dispatch into one switch, would also shrink the repetition. Either of those, though, would move where and when the URL, the certificate and the file are touched, and so could change which exception a bad command line reports. Plain locals keep the order: url first, then the certificate, then the request file inside the case. The existing comment about three, four or five arguments stays true, so it stays.

The only order that changes is that args[1] is read just before args[2]. With one or two arguments the exception is still IndexOutOfRangeException. Before, it came from args[2]. Now it comes from args[1] with a single argument, and still from args[2] with two. The catch prints it and Main returns 1 either way. The command-line arguments are never null, so pfx is null exactly when args.Length is 3 or less. An empty .pfx path still reaches the X509Certificate2 constructor, as before.

For example, with "EnviarLoteRps lote.xml u", pfx is null, certificado is null, and the plug-in gets the lote.xml request, the URL u and no certificate, the same as today. With "CancelarNfse pedido.xml u cert.pfx segredo", both versions call new X509Certificate2("cert.pfx", "segredo") and then read pedido.xml. A test should pin both paths, including the three-argument null certificate.

@@ -41,20 +41,23 @@
                 }
                 else
                 {
+                    string pedido = args[1];
                     string url = args[2];
                     // With three arguments the certificate is null. With four, the .pfx is opened
                     // with an empty password. A fifth argument supplies the password.
-                    X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : null;
+                    string pfx = args.Length > 3 ? args[3] : null;
+                    string senha = args.Length > 4 ? args[4] : "";
+                    X509Certificate2 certificado = pfx != null ? new X509Certificate2(pfx, senha) : null;
                     switch (args[0])
                     {
-                        case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
+                        case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, ref resposta); break;
                         // The synchronous send takes two extra integers; this host passes 1 for
                         // tentativas and 0 for intervalo.
-                        case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 1, 0, ref resposta); break;
-                        case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                        case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                        case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
-                        case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
+                        case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, 1, 0, ref resposta); break;
+                        case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(pedido), url, certificado, ref resposta); break;
+                        case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(pedido), url, certificado, ref resposta); break;
+                        case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(pedido), url, certificado, ref resposta); break;
+                        case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(pedido), url, certificado, ref resposta); break;
                         // Caught below like every other error, so an unknown job ends with exit
                         // code 1.
                         default: throw new ArgumentException("unknown job: " + args[0]);
